The band list, frequency spinner and fine-tuning slider of the FM radio channel dialog can drift away from the channel being edited. When the tuner offers no bands, the spinner and slider never show the channel's frequency, so the first click overwrites it with something unrelated. The slider can also offer frequencies the spinner cannot hold, and choosing one fails and leaves the controls dead. The three controls should always agree, never offer a frequency outside the spinner's limits, and show the nearest limit for an out-of-range channel without altering it until the user changes something.

I start from what the three controls are for. The band combo box, the spinner and the slider are three views of one number, `_editor.Frequency`, and each is also a way of writing it. The dialog is only trustworthy if every view shows that number whenever the user can touch it. The present code breaks this in two places, and its three handlers, each carrying its own version of the refresh sequence, make such breaks easy to introduce.

The first break is in `InitializeBands`. When `bands` is null or its `Count` is 0, the method disables the combo box and its label and then returns. The calls to `UpdateFrequency` and `UpdateFineTuning` sit below that return, so they never run. The spinner and slider stay enabled as far as this method is concerned, but they hold whatever they held before.

Take a channel stored at 98500 and a tuner reporting no bands. On load the spinner probably rests at its lower limit, 30000, because nothing has given it a value. One click upward in steps of 50 gives 30050, which differs from 98500, so the handler stores 30050 in the editor. The user meant a small nudge and lost the station. With the refresh running in every case, the spinner shows 98500, the slider covers 94500 to 102500, and the same click gives 98550.

The same early return matters after a country change, because that handler rebuilds the bands too. If the new country yields no bands, the slider keeps the limits of the band that was selected before, although that band is no longer in the list. Refreshing regardless of the band count covers this case as well, with no separate treatment.

The second break is a mismatch of ranges. With no band selected, `UpdateFineTuning` sets the slider to the frequency minus 4000 and plus 4000 without looking at the spinner, which is limited to 30000..1000000. At 31000 outside any band, the slider runs from 27000 to 35000. Dragging it to 28000 writes 28000 to the editor, and then `UpdateFrequency` assigns 28000 to a `NumericUpDown` whose minimum is 30000, which throws an argument exception.

The aftermath is worse than the exception. The slider handler has already set `_handleFrequencyEvents` to true and only clears it on its last line, which is never reached. If the application carries on after the error, all three frequency handlers return at once from then on. The controls still move but nothing reaches the channel or the preview, and the retune for 28000 has been skipped too.

For the range I cut the slider's limits to the spinner's, reading them from `numericUpDownFrequency.Minimum` and `Maximum` instead of repeating the numbers. At 31000 the slider then runs from 30000 to 35000, so 28000 cannot be chosen. At 100000 the range is still 96000..104000 with ticks every 500. Widening the spinner instead would make the error go away, but it would also let the dialog accept frequencies it deliberately refuses today.

A channel may also arrive with a frequency already outside the limits, for instance 0. Today, once bands exist, `UpdateFrequency` throws on that value while the controls are being filled in. I prefer to show the nearer limit in both the spinner and the slider and leave the editor's value alone. Silently correcting it would change a channel merely because somebody looked at it. The cost is that the displayed limit itself cannot be picked without first moving away from it, since the control sees no change; I accept that for such a rare case.

The slider then works from the displayed frequency, not the raw one. For 0 the displayed value is 30000 and the range is 30000..34000, which is usable. Had I only clamped 0 minus 4000 and 0 plus 4000, both ends would have landed on 30000 and the slider would have no travel at all. For the same reason I use a band's limits only when the displayed frequency lies in that band, and otherwise fall back to the span around the frequency.

Then there are the handlers. All three set the flag, write the editor, refresh the other two controls, retune and clear the flag. I gather that into `ChangeFrequency`, which receives the new frequency and the control it came from. A `finally` clears the flag, so an unexpected failure while writing or refreshing can no longer leave the controls ignoring the user.

The source control matters because it must not be refreshed itself. During a slider drag, recalculating the range would move the scale under the user's hand. With overlapping bands, searching the list again after a band is picked could replace the choice with an earlier item that also contains the middle frequency. Skipping the source keeps what each handler does now, in one place where the rule can be stated.

One difference between the handlers has to survive. The spinner and slider act only when the frequency differs from the editor's, while picking a band acts always. That is right: a newly picked band may have the same middle frequency as the current one and still need its own slider limits. So the comparison stays in the two numeric handlers, and `ChangeFrequency` does not make it. The checks for a missing editor and for the flag also stay where they are, at the top of each handler.

In `InitializeBands` the direct assignment of `SelectedItem` just before `UpdateBands` goes, because `UpdateBands` performs the same lookup and the same assignment. The loop still counts from 1. The dialog is created by a factory that passes it an editor, and nothing about that construction changes.

A test needs a stand-in for the tuner, and should pin four things. With no bands and 98500, the spinner reads 98500 and the slider spans 94500 to 102500. With 31000 and no matching band, the slider's lower end is 30000, and moving it there updates the spinner and retunes. With 0 stored, the dialog opens showing 30000 while the editor still holds 0. Picking the second of two overlapping bands keeps that band selected, with the slider on its limits.

@@ -61,6 +61,11 @@
 		private bool _handleFrequencyEvents = false;
 
 		/// <summary>
+		/// How far the fine-tuning slider reaches to each side of a frequency outside every band.
+		/// </summary>
+		private const int FineTuningSpan = 4000;
+
+		/// <summary>
 		/// Builds the controls and limits the spinner to 30000..1000000 in steps of 50. The public
 		/// constructor chains here, so this runs before _editor is set.
 		/// </summary>
@@ -150,27 +155,21 @@
 			this.comboBoxBand.Items.Clear();
 
 			IBands bands = Bands;
-			// With no bands, the band controls are disabled and the method returns before the
-			// spinner and slider are refreshed.
-			if (bands == null || bands.Count == 0) {
-				this.comboBoxBand.Enabled = false;
-				this.labelBand.Enabled = false;
-				return;
-			} else {
-				this.comboBoxBand.Enabled = true;
-				this.labelBand.Enabled = true;
-			}
+			// With no bands, the band controls are disabled. The spinner and slider are still
+			// refreshed below, because the channel has a frequency even then.
+			int count = (bands == null) ? 0 : bands.Count;
+			this.comboBoxBand.Enabled = count > 0;
+			this.labelBand.Enabled = count > 0;
 
 			// The band collection is indexed from 1. For example, with Count 3 it reads bands[1],
 			// bands[2] and bands[3].
-			for (int n = bands.Count, i = 1; i <= n; i++) {
+			for (int i = 1; i <= count; i++) {
 				IBand band = bands[i];
 				this.comboBoxBand.Items.Add(new BandListViewItem(band));
 			}
 
 			// The combo box is sorted, so GetBand searches in display order, not tuner order. If
 			// the frequency lies in no band, the selection is null.
-			this.comboBoxBand.SelectedItem = this.GetBand(_editor.Frequency);
 			this.UpdateBands();
 			this.UpdateFrequency();
 			this.UpdateFineTuning();
@@ -527,18 +526,12 @@
 
 			if (this._handleFrequencyEvents)
 				return;
-			_handleFrequencyEvents = true;
-
-			// If a standard band is selected, update the channel and tuner.
+
+			// If a standard band is selected, update the channel and tuner. This is done even when
+			// the frequency stays the same, because the slider needs the limits of the new band.
 			BandListViewItem band = comboBoxBand.SelectedItem as BandListViewItem;
-			if (band != null) {
-				_editor.Frequency = band.MidFrequency;
-				this.UpdateFrequency();
-				this.UpdateFineTuning();
-				this.UpdateTuner();
-			}
-
-			_handleFrequencyEvents = false;
+			if (band != null)
+				this.ChangeFrequency(band.MidFrequency, this.comboBoxBand);
 		}
 
 		private void numericUpDownFrequency_ValueChanged(object sender, System.EventArgs e) {
@@ -547,30 +540,12 @@
 
 			if (this._handleFrequencyEvents)
 				return;
-			_handleFrequencyEvents = true;
 
 			// The spinner's decimal value is truncated to int. Work is done only when it differs
 			// from the editor's frequency.
 			int frequency = (int)numericUpDownFrequency.Value;
-			if (frequency != _editor.Frequency) {
-
-				// Save new value in channel.
-				_editor.Frequency = frequency;
-
-				// Try to identify standard band listed.
-				BandListViewItem band = this.GetBand(frequency);
-				// GetBand returns null when the frequency lies outside every band, which clears
-				// the combo box selection. The band handler then returns early because of the
-				// flag.
-				if (band != this.comboBoxBand.SelectedItem)
-					this.comboBoxBand.SelectedItem = band;
-
-				// Update the state of the fine tuning slider and tuner.
-				this.UpdateFineTuning();
-				this.UpdateTuner();
-			}
-
-			_handleFrequencyEvents = false;
+			if (frequency != _editor.Frequency)
+				this.ChangeFrequency(frequency, this.numericUpDownFrequency);
 		}
 
 		private void galrozaSliderFineTuning_ValueChanged(int oldValue, int newValue) {
@@ -580,26 +555,39 @@
 
 			if (this._handleFrequencyEvents)
 				return;
-			_handleFrequencyEvents = true;
 
 			// The slider value is used directly as the frequency, so its Min and Max are
 			// frequencies.
 			int frequency = this.galrozaSliderFineTuning.Value;
-			if (frequency != _editor.Frequency) {
-
+			if (frequency != _editor.Frequency)
+				this.ChangeFrequency(frequency, this.galrozaSliderFineTuning);
+		}
+
+		/// <summary>
+		/// Stores a frequency the user set on one of the frequency controls, brings the other two
+		/// into line with it and retunes. The source control itself is not refreshed, so the
+		/// slider keeps its range during a drag and a picked band stays picked.
+		/// </summary>
+		private void ChangeFrequency(int frequency, Control source) {
+
+			_handleFrequencyEvents = true;
+			try {
 				_editor.Frequency = frequency;
 
-				// Try to identify standard band listed.
-				BandListViewItem band = this.GetBand(frequency);
-				if (band != this.comboBoxBand.SelectedItem)
-					this.comboBoxBand.SelectedItem = band;
-
-				// Update the state of the frequency and tuner.
-				this.UpdateFrequency();
+				// A frequency outside every band clears the combo box selection. The slider
+				// depends on the selected band, so it is refreshed after the combo box.
+				if (source != this.comboBoxBand)
+					this.UpdateBands();
+				if (source != this.numericUpDownFrequency)
+					this.UpdateFrequency();
+				if (source != this.galrozaSliderFineTuning)
+					this.UpdateFineTuning();
+
 				this.UpdateTuner();
-			}
-
-			_handleFrequencyEvents = false;
+			} finally {
+				// Left set, the flag would make the controls ignore the user from here on.
+				_handleFrequencyEvents = false;
+			}
 		}
 
 		/// <summary>
@@ -651,23 +639,43 @@
 			this.comboBoxBand.SelectedItem = GetBand(_editor.Frequency);
 		}
 
+		/// <summary>
+		/// Returns the frequency itself, or the nearer spinner limit if it lies outside them. The
+		/// editor's frequency is not touched.
+		/// </summary>
+		private int LimitFrequency(int frequency) {
+			int minimum = (int)this.numericUpDownFrequency.Minimum;
+			int maximum = (int)this.numericUpDownFrequency.Maximum;
+			return Math.Min(Math.Max(frequency, minimum), maximum);
+		}
+
 		private void UpdateFrequency() {
-			this.numericUpDownFrequency.Value = _editor.Frequency;
+			this.numericUpDownFrequency.Value = this.LimitFrequency(_editor.Frequency);
 		}
 
 		private void UpdateFineTuning() {
+
+			// The slider shows the same frequency as the spinner.
+			int frequency = this.LimitFrequency(_editor.Frequency);
+			int minimum;
+			int maximum;
 
 			BandListViewItem band = this.comboBoxBand.SelectedItem
 				as BandListViewItem;
-			if (band != null) {
-				galrozaSliderFineTuning.Min = band.MinFrequency;
-				galrozaSliderFineTuning.Max = band.MaxFrequency;
+			if (band != null && band.IsInBand(frequency)) {
+				minimum = band.MinFrequency;
+				maximum = band.MaxFrequency;
 			} else {
 				// For example, with no band and a frequency of 100000, the range is 96000..104000.
 				// Its width of 8000 is at least 5000, so ticks fall every 500.
-				galrozaSliderFineTuning.Min = _editor.Frequency - 4000;
-				galrozaSliderFineTuning.Max = _editor.Frequency + 4000;
-			}
+				minimum = frequency - FineTuningSpan;
+				maximum = frequency + FineTuningSpan;
+			}
+
+			// The slider must not offer a frequency that the spinner cannot hold. For example, at
+			// 31000 with no band the range is 30000..35000.
+			galrozaSliderFineTuning.Min = this.LimitFrequency(minimum);
+			galrozaSliderFineTuning.Max = this.LimitFrequency(maximum);
 
 			int range = galrozaSliderFineTuning.Max - galrozaSliderFineTuning.Min;
 			if (range >= 5000) {
@@ -685,7 +693,7 @@
 			}
 
 			// The value is set after Min and Max so that it falls inside the new range.
-			this.galrozaSliderFineTuning.Value = _editor.Frequency;
+			this.galrozaSliderFineTuning.Value = frequency;
 		}
 
 		/// <summary>
